Playing a sound once while the same sound resource is already looping breaks the loop. It restarts, takes on the single play's volume and falls silent after one pass. Starting a loop while a single play is still sounding cuts that play off in the same way. A looped play and a single play of one resource should sound side by side, each at its own volume, with the loop running until StopSound is called. StopSound should silence both, and the sound setting should scale both. Repeating a sound in the same way should still restart it, as today.

PlaySound keeps exactly one AudioSource per resource name in m_Sounds, and every play of that resource goes through it, whatever the loop argument says. Each call writes source.loop, source.volume and the entry in m_SoundBase, then calls Play. That is fine as long as a resource is only ever played in one way. As soon as the same resource is used both ways, the later call rewrites the state that the earlier one still depends on.

Take a sound setting of 1 and a resource called "engine". PlaySound("engine", true, 0.5f) gives a looping source at volume 0.5. PlaySound("engine", false, 1f) then finds that same source, sets loop to false, raises the volume to 1 and starts it from the beginning. The clip runs through once and stops. The caller that started the loop has never asked for it to end, yet it is gone, and for its last pass it is twice as loud as intended.

The opposite order is wrong too. A single play at 0.8 followed by a loop request at 0.3 loses its remaining tail, because the one source is turned into the loop and restarted. The cause is the same in both directions: the resource name alone identifies the playback, although a single play and a loop are two independent things with separate lifetimes and separate volumes.

So I want the identity to be the name plus the way of playing. I keep two dictionaries, m_OnceSounds and m_LoopSounds, and PlaySound chooses between them by its loop argument. With the "engine" example, the first call creates a looping source at 0.5 and the second creates a separate non-looping source at 1. The loop carries on untouched at 0.5 while the single play sounds over it and ends by itself.

The base volume has to be split along with the source. If m_SoundBase stayed keyed by name only, the later play's volume would still overwrite the earlier one, and the next move of the sound setting would bring the wrong loudness back. Rather than carry two more dictionaries that must be kept in step, I put the source and its base volume together in a small private class, SoundSlot. In the example, ControlSoundVolume(0.5f) then gives 0.25 for the loop and 0.5 for the single play; today there is one source, and it ends up at 0.5.

I considered PlayOneShot on the shared source for the single plays. It would leave the loop running, but a one-shot is still scaled by the volume of the source it plays on, so a loop at 0.5 would also halve the single play, and compensating for that gets awkward once the setting is 0. It would also let repeated single plays pile up, where today a repeat restarts the sound. Ignoring a single play while a loop is running is simpler still, but it swallows a sound the caller has asked for.

I also do not want a growing pool of sources per resource. The fault is the clash between the two ways of playing, and two sources are enough to remove it. Within one way the behaviour stays as it is: a second single play restarts the single source, and a second loop request restarts the loop with the new volume. That bounds the cost at two AudioSource components per resource, each created only when that way is first used.

StopSound takes only a name, so it cannot say which of the two it means, and its callers, such as BattleSoundManager, pass just the resource. The sensible meaning is that nothing of that resource is heard afterwards, so it has to stop both. If it reached only one dictionary, a loop or a single play could survive a stop that silences it today. A small helper that looks the name up in one dictionary, called once for each, keeps that check in one place.

ControlSoundVolume needs the same treatment, since a slider that reached only the single plays would leave loops at their old loudness. It already stores the new value in m_SoundVolume before it walks the sources, so the helper can read the field and multiply it by each slot's base volume. Both this walk and the stop keep skipping sources that have been destroyed, and PlaySound keeps replacing such a source with a fresh one, exactly as the null comparisons do now.

Since a source now belongs to one way of playing for good, its loop flag can be set once, when the source is created, instead of on every call. That also makes the fault hard to bring back: no later play has a reason to touch the flag of a running source. The class comment says each sound resource gets its own source, which stops being true, so it has to describe the pair.

For callers the signatures do not move. The calls that play a button click or the battle countdown are single plays and keep using one source each. One difference is deliberate: code that relied on a single play to bring a running loop to an end now has to call StopSound. That would be an odd thing to rely on, and I know of no caller that does it. An existing test counts two AudioSource components on the SoundTools object; a resource played in only one way still adds just one, but it is worth checking that the test does not play one resource both ways.

A test should start a loop at 0.5, play the same resource once at 1, and check that there are two sound sources, the first still looping at 0.5 and the second not looping at 1. It should then halve the sound setting and expect 0.25 and 0.5, and call StopSound and expect neither to be playing. The reverse order deserves a case, and so does a repeated single play, which must not add a further component.

@@ -3,18 +3,28 @@
 
 /// <summary>
 /// Plays music and sounds through AudioSource components on one GameObject kept across scenes.
-/// One source plays the music; each sound resource gets its own source, so StopSound stops it by
+/// One source plays the music. Each sound resource gets one source for single plays and another
+/// for looped plays, made on first use, so neither cuts the other off; StopSound stops both by
 /// name. Clips load from Resources at the sound folder plus the sound table's resource name. The
 /// music and sound settings (0 off, 1 on, saved by SetupCtrl) scale every volume.
 /// </summary>
 public static class SoundTools
 {
+    /// <summary>
+    /// A sound's source with the volume it was played at, before the sound setting scales it.
+    /// </summary>
+    private class SoundSlot
+    {
+        public AudioSource source;
+        public float baseVolume;
+    }
+
     private static GameObject m_Root;
     private static AudioSource m_Music;
     private static string m_MusicName;
     private static float m_MusicBase;
-    private static Dictionary<string, AudioSource> m_Sounds = new Dictionary<string, AudioSource>();
-    private static Dictionary<string, float> m_SoundBase = new Dictionary<string, float>();
+    private static Dictionary<string, SoundSlot> m_OnceSounds = new Dictionary<string, SoundSlot>();
+    private static Dictionary<string, SoundSlot> m_LoopSounds = new Dictionary<string, SoundSlot>();
     private static float m_MusicVolume;
     private static float m_SoundVolume;
 
@@ -59,20 +69,26 @@
             m_Music.Stop();
     }
 
+    /// <summary>
+    /// Plays the sound once or looped. A repeat in the same way restarts it; a single play and a
+    /// loop of one resource sound side by side.
+    /// </summary>
     public static void PlaySound(string resname, bool loop, float volume)
     {
         Init();
-        AudioSource source;
-        if (!m_Sounds.TryGetValue(resname, out source) || source == null)
+        Dictionary<string, SoundSlot> slots = loop ? m_LoopSounds : m_OnceSounds;
+        SoundSlot slot;
+        if (!slots.TryGetValue(resname, out slot) || slot.source == null)
         {
-            source = m_Root.AddComponent<AudioSource>();
-            source.clip = LoadClip(resname);
-            m_Sounds[resname] = source;
+            slot = new SoundSlot();
+            slot.source = m_Root.AddComponent<AudioSource>();
+            slot.source.clip = LoadClip(resname);
+            slot.source.loop = loop;
+            slots[resname] = slot;
         }
-        m_SoundBase[resname] = volume;
-        source.loop = loop;
-        source.volume = volume * m_SoundVolume;
-        source.Play();
+        slot.baseVolume = volume;
+        slot.source.volume = volume * m_SoundVolume;
+        slot.source.Play();
     }
 
     /// <summary>
@@ -86,11 +102,20 @@
         PlaySound(data.resource, loop, data.volume * volume);
     }
 
+    /// <summary>
+    /// Stops both the single play and the loop of this resource.
+    /// </summary>
     public static void StopSound(string resname)
     {
-        AudioSource source;
-        if (m_Sounds.TryGetValue(resname, out source) && source != null)
-            source.Stop();
+        StopSlot(m_OnceSounds, resname);
+        StopSlot(m_LoopSounds, resname);
+    }
+
+    private static void StopSlot(Dictionary<string, SoundSlot> slots, string resname)
+    {
+        SoundSlot slot;
+        if (slots.TryGetValue(resname, out slot) && slot.source != null)
+            slot.source.Stop();
     }
 
     public static void ControlMusicVolume(float value)
@@ -104,8 +129,14 @@
     {
         Init();
         m_SoundVolume = value;
-        foreach (KeyValuePair<string, AudioSource> kv in m_Sounds)
-            if (kv.Value != null)
-                kv.Value.volume = m_SoundBase[kv.Key] * value;
+        ScaleSlots(m_OnceSounds);
+        ScaleSlots(m_LoopSounds);
+    }
+
+    private static void ScaleSlots(Dictionary<string, SoundSlot> slots)
+    {
+        foreach (SoundSlot slot in slots.Values)
+            if (slot.source != null)
+                slot.source.volume = slot.baseVolume * m_SoundVolume;
     }
 }
